The limiter attribute states the limits of a numeric property but can do nothing with them. Every converter or editor that reads it repeats the comparisons, the replacement of a bad value and the cast to a whole number, and a plain cast can land outside a fractional limit.

The limiter should itself say whether a number is allowed and supply the nearest allowed one, for fractional and whole numbers. A value that is not a number should give way to the default when a limit applies. Limits not switched on, including those only passed to the constructor, must stay without effect.

The header describes these attributes as things that only store settings, and for the limiter that is the gap. It holds a maximum, a minimum, a default and two flags saying whether the limits count, but it has no operation that combines them. The rule for combining them therefore lives in whoever reads the attribute.

That cost is already real. The converter code tests UseMax with a negated less-or-equal, tests UseMin with a plain less-than, and casts Max to int to get a replacement. The versioning control writes its own pair of comparisons with greater-than and less-than. These are two spellings of one rule, and they do not agree on a value that is not a number: the negated form refuses it when UseMax is on, while the ordinary comparisons let it through.

The whole-number case worries me more, because it is easy to get wrong without noticing. A limit is a double, so it can be fractional, and casting a double to int cuts towards zero. Take UseMin on with Min 0.5 and an entered value of 0. The value is below the limit, so it needs replacing, but casting Min gives 0 again, which is just as far below as before. The same happens at the other end with a negative maximum: a Max of -0.5 casts to 0, which is above it.

So I want the limiter to own the rule. It gets a question, IsAllowed, and two corrections, Limit for doubles and LimitToInt for whole numbers. The whole-number side rests on two readable bounds, HighestInt and LowestInt, which round inwards: the maximum goes down with Math.Floor and the minimum goes up with Math.Ceiling. With Min 0.5 the lowest whole number becomes 1, so an entered 0 turns into 1. With Max 7.9 the highest is 7, so 9 turns into 7 as a whole number and into 7.9 as a double.

I prefer this to a separate helper class, because everything the rule needs is already held by the attribute, and callers already have the attribute in hand when they need an answer. I also keep a distinct name for the whole-number version instead of overloading Limit on int. An int argument would silently choose the rounding overload, and a caller working in doubles could get 1 where it expects 0.5.

The flags have to stay decisive. The comment on the fields explains that they exist because zero cannot mean the absence of a limit, so each comparison must check its flag first. When a flag is off, the matching whole-number bound is simply the end of the int range, which lets LimitToInt compare against both bounds without further conditions.

The constructor with three ints is the tempting trap here. Its comment says plainly that it leaves UseMax and UseMin false, so new LimiterAttribute(10, 0, 5) carries 10 and 0 but applies neither. I could make it switch the flags on, but any property declared that way would suddenly start having its values changed by existing readers. Somebody may also be using that form only for the default, with zeros as filler. I leave its behaviour alone and extend the comment to say what that means for the new operations and how to switch the limits on with named arguments.

For such a limiter, Limit(25) returns 25 and IsAllowed(25) is true. If the same declaration also sets UseMax and UseMin to true, Limit(25) returns 10, Limit(-3) returns 0 and Limit(7) returns 7. Both limits are inclusive, so 10 and 0 themselves are allowed, which matches the comparisons the readers make today.

A value that is not a number needs a decision, since no limit is nearest to it. If a limit is on, IsAllowed refuses it, and I write both comparisons in negated form so that either limit alone is enough to do so. Limit then starts from Default instead and still holds that to the limits, because nothing guarantees that a default was chosen inside them. With no limit on, there is nothing to object to, so the value comes back as it is. A default that is itself not a number would still come out unchanged, which I accept as a mistake in the declaration.

Contradictory limits are also possible, since nothing in the whole-number bounds guarantees that the lowest is below the highest. Min 0.2 and Max 0.8 contain no whole number at all: the bounds come out as 1 and 0. I apply the minimum first and the maximum last, so the answer is 0, and the comment states that the maximum wins. Throwing would be stricter, but this probably runs while a user is typing into a property grid, and a bad declaration should not turn into an exception there.

Then there is the size of the limits. A double such as 1e12 does not fit in an int, and an unchecked cast of it has no dependable result. A small private conversion therefore returns int.MaxValue or int.MinValue when the rounded limit lies beyond them. A maximum of 1e12 then behaves for whole numbers like no maximum, which is exactly what it means.

Existing readers keep compiling and get the same results, because the new members only sit beside Max, Min, Default and the flags, and none of those changes its value or meaning. The new members hold no state of their own either. Moving the converter and the versioning control onto them is a separate step, and it needs care: the treatment of a value that is not a number would change in at least one of them, and so might the replacement for a fractional maximum below zero.

The comments need to follow. The header can no longer claim that the attributes only store settings, so it should say that the limiter also answers questions, while keeping the point that nothing happens until a caller asks. Default deserves a remark too, because someone reading about limits might assume that it is corrected on the way out, and it is returned as written.

Tests should pin down the inclusive edges, each flag on its own, and the three-int constructor leaving values untouched. They should cover the rounding with Min 0.5 and Max -0.5, a limit of 1e12 and its negative, the empty whole-number range from 0.2 to 0.8, and double.NaN both with and without a limit, including a default outside the range. One useful general check is that, for limits that do not contradict each other and a numeric default, whatever Limit returns is accepted by IsAllowed whenever a limit is on.

@@ -1,8 +1,9 @@
 /*
- * Declares attributes that only store settings for properties: numeric limits with a default,
+ * Declares attributes that store settings for properties: numeric limits with a default,
  * display order, editor markers, a text-formatting name and an item index. None of them act on
  * their own; the values come from constructors or named arguments and are there to be read back
- * through reflection.
+ * through reflection. The limiter can also check a number against its limits and move it inside
+ * them, but only when the code that has read it asks for that.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +13,11 @@
 {
     /*-----------------Объявление дополнительных атрибутов-------------*/
 
+    /// <summary>
+    /// Numeric limits and a default for a property. Both limits are inclusive, and each one counts
+    /// only while its Use flag is true. IsAllowed tests a number; Limit and LimitToInt return the
+    /// nearest number that respects the limits.
+    /// </summary>
     public class LimiterAttribute : Attribute
     {
         /// <summary>
@@ -33,7 +39,8 @@
         /// <summary>
         /// Writes the fields directly, bypassing the Max and Min setters, so UseMax and UseMin stay
         /// false: new LimiterAttribute(10, 0, 5) gives Max 10, Min 0 and Default 5, with neither
-        /// limit flagged as used.
+        /// limit flagged as used. Such a limiter allows every value until the flags are set, as in
+        /// [Limiter(10, 0, 5, UseMax = true, UseMin = true)].
         /// </summary>
         public LimiterAttribute(int max, int min, int def)
         {
@@ -59,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// The greatest whole number that respects Max. A fractional Max is rounded down, so 7.9
+        /// gives 7 and -0.5 gives -1. Without a maximum this is int.MaxValue.
+        /// </summary>
+        public int HighestInt
+        {
+            get { return _UseMax ? ToInt(Math.Floor(_Max)) : int.MaxValue; }
+        }
+
         public bool UseMin
         {
             get { return _UseMin; }
@@ -78,11 +94,73 @@
             } 
         }
 
+        /// <summary>
+        /// The smallest whole number that respects Min. A fractional Min is rounded up, so 0.5
+        /// gives 1. Without a minimum this is int.MinValue.
+        /// </summary>
+        public int LowestInt
+        {
+            get { return _UseMin ? ToInt(Math.Ceiling(_Min)) : int.MinValue; }
+        }
+
+        /// <summary>
+        /// Returned as written, even when it lies outside the limits.
+        /// </summary>
         public double Default
         {
             get { return _Default; }
             set { _Default = value; } 
         }
+
+        /// <summary>
+        /// Tells whether the value respects every limit in use. NaN is refused as soon as one
+        /// limit is in use.
+        /// </summary>
+        public bool IsAllowed(double value)
+        {
+            // The comparisons are negated so that NaN fails them.
+            if (_UseMax && !(value <= _Max)) return false;
+            if (_UseMin && !(value >= _Min)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is allowed, otherwise the limit it breaks. If Min is
+        /// greater than Max, Max wins.
+        /// </summary>
+        public double Limit(double value)
+        {
+            if (double.IsNaN(value) && (_UseMax || _UseMin))
+            {
+                // No limit is nearest to NaN, so start from the default.
+                value = _Default;
+            }
+
+            if (_UseMin && value < _Min) value = _Min;
+            if (_UseMax && value > _Max) value = _Max;
+            return value;
+        }
+
+        /// <summary>
+        /// The same for whole numbers, using LowestInt and HighestInt, so the result does not slip
+        /// past a fractional limit. If no whole number lies between the limits, HighestInt wins.
+        /// </summary>
+        public int LimitToInt(int value)
+        {
+            if (value < LowestInt) value = LowestInt;
+            if (value > HighestInt) value = HighestInt;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an already rounded limit; one beyond the range of int becomes the end of it.
+        /// </summary>
+        private static int ToInt(double whole)
+        {
+            if (whole >= int.MaxValue) return int.MaxValue;
+            if (whole <= int.MinValue) return int.MinValue;
+            return (int)whole;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
